The maintenance schedule works out each due date by plain day counting, so maintenances regularly land on a Saturday or Sunday, when a workshop may be closed, and someone has to correct them by hand. Let whoever generates the schedule choose what happens to a weekend date: keep it, bring it forward to the Friday, or put it off to the Monday. Bringing a date forward must never place it on or before the date the interval is counted from; in that case it goes to the Monday. Callers that choose nothing must get today's dates. Holidays are out of scope.

The due date comes from one expression: `dataBase.Date.AddDays(regra.IntervaloEmDias)`, where `dataBase` is the last `DataRealizada` or, failing that, the rule's `DataInicial`. Nothing there looks at the day of the week. An interval that is not a multiple of seven walks through the week, so sooner or later it hits a Saturday or Sunday, and an interval of seven or fourteen counted from a Saturday does so straight away. The method takes no argument, so a caller has no way to ask for anything else.

Correcting the dates after the call is a poor substitute. According to its summary, the method returns pending maintenances whose due date moved and leaves out unchanged ones. If a caller shifted a date to Monday and saved it, the next run would compute Sunday again, see a difference and move it back. The adjustment therefore belongs where `proxima` is computed, before anything is compared with it or created from it. With the adjusted value in `proxima`, new and pending maintenances follow the same rule and repeated runs with the same choice settle on the same date.

I want three outcomes rather than a yes/no flag, because both directions are reasonable: bringing a date forward respects the interval as a maximum, while putting it off avoids servicing early. A small enum, `AjusteDeFimDeSemana`, with `Mantem`, `Antecipa` and `Adia` reads clearly at the call site. The choice goes in as an optional parameter of `GeraProximasManutencoes` whose default is `Mantem`, so an ordinary call without arguments still compiles and gets the same dates. A property on each rule would be finer grained, but it would need a new field in the stored plan, which is far more than this need calls for.

Take a maintenance done on Friday 1 March 2024 with an interval of 30 days. Today `proxima` is 31 March 2024, a Sunday. With `Mantem` it stays there, with `Antecipa` it becomes Friday 29 March, and with `Adia` it becomes Monday 1 April. The helper finds the Friday first, one day back from a Saturday or two from a Sunday, and the Monday is always three days after that Friday, so both directions share one calculation.

Short intervals need care. With the same Friday 1 March and an interval of 1, the present result is Saturday 2 March. Blindly bringing it forward gives 1 March, the very day the last maintenance was done, and a base date on a Saturday with an interval of 1 would even land before the base. So the helper also receives `dataBase.Date` and accepts the Friday only when it is strictly later; otherwise it falls through to the Monday, 4 March in this example. The interval still counts from the actual base date, never from an adjusted due date, so the shifts do not accumulate from one cycle to the next.

One consequence deserves a line in the parameter's documentation: switching the choice between runs makes pending weekend maintenances move, since the computed date changes. That is the right outcome when somebody changes policy, but two callers using different choices would push the same maintenance back and forth. The class summary should mention the weekend choice too, because it currently describes the due date as the interval alone. Holidays stay out, as they would need a calendar that this calculation does not have.

Tests should pin down the Sunday example under all three choices, a Saturday result in both directions, and a weekday result that no choice alters. They should also cover the one-day interval from a Friday under `Antecipa`, expecting the Monday, and a call without arguments returning the weekend date untouched. A final case should save the result of an adjusted run and repeat it with the same choice, expecting nothing to be returned for that rule.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps one pending maintenance per active rule of the maintenance plan, due IntervaloEmDias
-    /// after the last one done (or after the rule's DataInicial when none was done yet).
+    /// after the last one done (or after the rule's DataInicial when none was done yet). A due date
+    /// that falls on a weekend can be kept, brought forward to Friday or put off to Monday.
     /// </summary>
     public class AgendaDeManutencoesService
     {
@@ -22,7 +23,12 @@
         /// The maintenances to save: new ones for rules without a pending maintenance, and pending
         /// ones whose due date moved. Unchanged pending maintenances are left out.
         /// </summary>
-        public List<ManutencaoAgendadaBO> GeraProximasManutencoes()
+        /// <param name="ajuste">
+        /// Where a due date on a Saturday or Sunday goes. Use the same value on every run: pending
+        /// maintenances follow the adjusted date, so they move when the choice changes.
+        /// </param>
+        public List<ManutencaoAgendadaBO> GeraProximasManutencoes(
+            AjusteDeFimDeSemana ajuste = AjusteDeFimDeSemana.Mantem)
         {
             var resultado = new List<ManutencaoAgendadaBO>();
             foreach (var regra in repositorio.ManutencoesAgendadas.ListaRegrasAtivas())
@@ -35,7 +41,7 @@
                                                .OrderByDescending(m => m.DataRealizada.Value)
                                                .FirstOrDefault();
                 DateTime dataBase = ultimaRealizada?.DataRealizada.Value ?? regra.DataInicial;
-                DateTime proxima = dataBase.Date.AddDays(regra.IntervaloEmDias);
+                DateTime proxima = AjustaFimDeSemana(dataBase.Date.AddDays(regra.IntervaloEmDias), dataBase.Date, ajuste);
 
                 var pendente = agendadas.Where(m => !m.DataRealizada.HasValue)
                                         .OrderBy(m => m.DataPrevista)
@@ -58,5 +64,32 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Moves a Saturday or Sunday to the Friday before or the Monday after. A date that would be
+        /// brought forward to dataBase or earlier is put off instead.
+        /// </summary>
+        private static DateTime AjustaFimDeSemana(DateTime data, DateTime dataBase, AjusteDeFimDeSemana ajuste)
+        {
+            bool sabado = data.DayOfWeek == DayOfWeek.Saturday;
+            bool domingo = data.DayOfWeek == DayOfWeek.Sunday;
+            if (ajuste == AjusteDeFimDeSemana.Mantem || (!sabado && !domingo))
+                return data;
+
+            DateTime sexta = data.AddDays(sabado ? -1 : -2);
+            if (ajuste == AjusteDeFimDeSemana.Antecipa && sexta > dataBase)
+                return sexta;
+            return sexta.AddDays(3);
+        }
+    }
+
+    /// <summary>
+    /// What to do with a maintenance whose due date falls on a Saturday or Sunday.
+    /// </summary>
+    public enum AjusteDeFimDeSemana
+    {
+        Mantem,
+        Antecipa,
+        Adia
     }
 }
